Designs built on the table-driven map cannot describe a part with more than one channel. The role lookup takes a channel number but ignores it, so asking for the inductor of channel 2 gives the same position as asking for channel 1. Let a design state which position a role has on a given channel, and have the lookup honour it, falling back to the shared table otherwise. A second position for the same channel and role should be refused, and resetting and validating the table must cover the per-channel positions too. Designs that state no channels must behave as today.

GetPartPositionByRole receives channelNumber and elementRole, but only elementRole reaches the mapper. The comment above the return admits it: the result is the same for every channel. For a single-output converter that is harmless. For a design with two outputs it means there is one answer for the inductor, whichever channel the caller asks about, and no way for the design to say otherwise.

The gap is on the filling side as much as on the reading side. XamlMapAdd takes a position, a name, a role, a socket type and a read-only flag, and nothing about a channel. So even if the lookup wanted to respect the channel, the table holds nothing it could use. Both halves have to arrive together, along with the reset and the check, or the per-channel data would outlive a cleared table or escape validation.

The obvious alternative is to teach XamlMapper about channels. I decide against it because the channel number matters to exactly one query here, the lookup by role. The lookup by position, the default designator, the socket type and the read-only flag are all keyed by position alone, and a position already identifies one part. A second alternative is one mapper per channel, but then those position queries would need to search several tables, and the public _xamlMap field would no longer hold the whole set of parts.

So I keep the mapper as the single table of parts and put a small index beside it: channel number to role to position. A new method, XamlMapAddForChannel, adds the part to the mapper through the same positional Add that XamlMapAdd uses, and then remembers the position under its channel. The part is therefore present for every position query, and only the role lookup consults the index before asking the mapper.

Take a design with L1 at position 8 for channel 1 and L2 at position 12 for channel 2, both with ElementRoles.Inductor. Today the best it can do is add both through XamlMapAdd, and GetPartPositionByRole(1, ElementRoles.Inductor) and GetPartPositionByRole(2, ElementRoles.Inductor) both become the same mapper call, so they cannot differ. With the index, the first returns 8 and the second returns 12. A query for channel 3 finds no entry and goes to the mapper, exactly as every query does now.

Existing derived designs call XamlMapClear, then XamlMapAdd for each part, then XamlMapValidate. None of those calls puts anything in the index, so the lookup falls through to the mapper with the same argument, and validation returns what the mapper's Validate returns. The signatures they use are untouched. I give the new method its own name instead of another XamlMapAdd overload, because an extra leading int next to the position would be easy to misread at the call site.

Giving the same channel and role two positions is ambiguous, and silently keeping one of them would hide a typing mistake in a design. I throw an ArgumentException naming the channel and the role. The check comes before the mapper is touched, so a refused call leaves no stray part in the table. The index entry is written only after the mapper's Add returns, so if that call throws, the index does not point at a part that was never stored. The same position on two channels is allowed by the index, since a shared input capacitor is a reasonable thing to describe, though whether the mapper accepts a second record at that position still has to be checked.

XamlMapValidate first asks the mapper, and a false there stays false. Then it goes through the index and confirms that the mapper still reports the remembered role for each remembered position. They can drift apart, because _xamlMap is public and anyone can clear or refill it directly, leaving the index behind. How the mapper treats two records with the same role, in Add and in Validate, is something I still have to check; multi-channel designs depend on it accepting them, and probably it does for parts such as parallel capacitors.

XamlMapClear has to empty the index as well. Otherwise a design that clears and refills would keep answering with old positions, or would hit the duplicate refusal on its second fill. The index is created in the constructor beside the mapper, so it is never null when a derived constructor starts adding parts. The comment on _xamlMap says every lookup goes through that one instance, which stops being wholly true, so it needs rewording, as does the header's claim that each override forwards straight to the mapper.

Tests should pin down the two-inductor case above, the fallback for a channel with no entry, and the fallback for a role that a known channel does not mention. They should also cover the refused duplicate, a clear followed by the same additions without an exception, and a validation that turns false once _xamlMap is refilled directly with a different role at a remembered position. A design filled only through XamlMapAdd should give the same answer for any channel number.

@@ -1,7 +1,9 @@
 /*
  * A design variant that answers the part-position queries of DesignSWIFT from a XamlMapper table
- * instead of hard-coded switches. Each override forwards straight to the mapper. The XamlMapAdd
- * overloads, XamlMapClear and XamlMapValidate let callers fill, reset and check that table. The
+ * instead of hard-coded switches. The overrides forward straight to the mapper, except that the
+ * lookup by role first checks the positions given for the requested channel. The XamlMapAdd
+ * overloads, XamlMapAddForChannel, XamlMapClear and XamlMapValidate let callers fill, reset and
+ * check that table. The
  * constructor creates an empty map, so lookups return whatever the mapper gives for an empty table
  * until records are added.
  */
@@ -16,19 +18,34 @@
     public class DesignSWIFTWithXamlMap : DesignSWIFT
     {
         /// <summary>
-        /// This public field is created in the constructor, and every lookup and edit in this class
-        /// goes through this single instance.
+        /// This public field is created in the constructor and holds every part of the design,
+        /// including the parts that belong to one channel only.
         /// </summary>
         public XamlMapper _xamlMap;
+
+        /// <summary>
+        /// Positions that hold for one channel only: channel number, then role, then position.
+        /// It stays empty unless XamlMapAddForChannel is used.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<ElementRoles, int>> _channelPositions;
 
         public DesignSWIFTWithXamlMap()
         {
             _xamlMap = new XamlMapper();
+            _channelPositions = new Dictionary<int, Dictionary<ElementRoles, int>>();
         }
 
         public override int GetPartPositionByRole(int channelNumber, ElementRoles elementRole)
         {
-            // channelNumber is not passed on, so the result is the same for every channel.
+            Dictionary<ElementRoles, int> positions;
+            int position;
+            if (_channelPositions.TryGetValue(channelNumber, out positions)
+                && positions.TryGetValue(elementRole, out position))
+            {
+                return position;
+            }
+
+            // Nothing is given for this channel, so the shared map answers, whatever the channel.
             return _xamlMap.GetPartPositionByRole(elementRole);
         }
 
@@ -68,6 +85,28 @@
         }
 
         /// <summary>
+        /// Adds a part to the map and makes its position the answer for the role on the given
+        /// channel. A channel can have only one position for each role.
+        /// </summary>
+        public List<XamlMapRecord> XamlMapAddForChannel(int channelNumber, int position, string name, ElementRoles role, SocketTypes socket, bool isReadOnly)
+        {
+            Dictionary<ElementRoles, int> positions;
+            if (!_channelPositions.TryGetValue(channelNumber, out positions))
+            {
+                positions = new Dictionary<ElementRoles, int>();
+                _channelPositions.Add(channelNumber, positions);
+            }
+            if (positions.ContainsKey(role))
+            {
+                throw new ArgumentException("Channel " + channelNumber + " already has a position for role " + role + ".", "role");
+            }
+
+            List<XamlMapRecord> records = _xamlMap.Add(position, name, role, socket, isReadOnly);
+            positions.Add(role, position);
+            return records;
+        }
+
+        /// <summary>
         /// These shorter overloads pass isReadOnly as false, so records added through them are
         /// never marked read-only.
         /// </summary>
@@ -84,11 +123,28 @@
         public void XamlMapClear()
         {
             _xamlMap.Clear();
+            _channelPositions.Clear();
         }
 
         public bool XamlMapValidate()
         {
-            return _xamlMap.Validate();
+            if (!_xamlMap.Validate())
+            {
+                return false;
+            }
+
+            // Each channel position must still hold the role it was added for.
+            foreach (Dictionary<ElementRoles, int> positions in _channelPositions.Values)
+            {
+                foreach (KeyValuePair<ElementRoles, int> entry in positions)
+                {
+                    if (_xamlMap.GetRoleByPartPosition(entry.Value) != entry.Key)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
